When reach is on, a recipe or build piece that the player plus nearby chests can cover is accepted, but the crafting panel and the build hud still show only what the player carries. A cost of 10 wood with 4 in the bag and 8 in a chest in reach can be crafted, yet its requirement probably still reads as short. The requirement lists should count the same stock that the craft or build check accepts, under the same reach rules for crafting, upgrading and building, so what the player sees matches what they can actually do.

Today ReachStock hooks every public overload of Player.HaveRequirements. Its Prefix works out the reach mode: FromQuality on the recipe's quality for a recipe, Building for a piece. If that mode is active and the player is the local one, it stores the player's inventory in the static field counted, and the Finalizer clears it. While counted is set, the Postfix on Inventory.CountItems adds whatever the containers from ReachCount.Containers() and ReachCount.SharedSnapshots() hold under their rules. Reach stock therefore only exists during a HaveRequirements call.

Showing a requirement is a separate path. InventoryGui.SetupRequirement lays out one requirement for the crafting panel and, probably through the hud, for the build piece info. It asks the player's inventory for its count directly, not through HaveRequirements, so counted is null at that point and the Postfix adds nothing. Take a recipe needing 10 wood, with 4 in the bag and 8 in a chest in reach. HaveRequirements sees 4 + 8 = 12 and accepts, and ReachPayment pulls the missing part when the craft happens. The requirement element, though, gets 4, so the panel probably shows the wood as lacking while the craft button works. Once SetupRequirement also counts reach, the same call gets 12, the same figure the check uses.

The natural way to do this is to reuse the mechanism the file already has: one more hook that sets counted for the length of SetupRequirement, with the mode chosen the way the existing Prefix chooses it. Its arguments in order are the element, the requirement, the player, a craft flag and a quality. If craft is true, the mode is FromQuality of that quality, so upgrades follow the upgrade rule. If it is false, the call comes from the build hud and the mode is Building. The player comes from the third argument and is checked against Player.m_localPlayer, exactly like the current instance check. Like the existing hook, I read the arguments through __args and pick targets by name with TargetMethods. That way extra trailing parameters on some versions of SetupRequirement do not break the patch.

I could instead patch the hud and the crafting panel where they build their lists. That would mean two or more patches repeating the mode logic, and would still skip any other caller of SetupRequirement. Patching SetupRequirement covers all of them with one argument layout.

Reusing the field raises a nesting question. If a HaveRequirements check ever ran inside a SetupRequirement call, or the other way round, the inner Finalizer would set counted to null and the rest of the outer call would lose reach. Each hook should therefore save the value of counted that it found and put it back at the end, rather than clear it. Harmony's __state carries that value from Prefix to Finalizer. Both hooks then share one helper that remembers the previous value, sets counted when the player is local and the mode is active, and returns the previous value. When nothing is nested, the previous value is null, so the Finalizer clears counted as it does now. When a mode is inactive the helper leaves counted alone, as the current Prefix does.

Since the Finalizer runs even when the patched method throws, restoring from __state keeps the field from being left set after an exception. The existing code has that guarantee too. The new hook uses a Finalizer for the same reason, not a Postfix.

Nothing changes for callers of ReachCount. Containers, SharedSnapshots, CountIn and Matches stay as they are, so payment, pulls, shared takes and the integrations behave the same. The Count postfix is also unchanged: it still compares __instance to counted and still counts with the world-level check on. The displayed figure is therefore built exactly like the figure HaveRequirements sees. The summary on ReachStock has to change, since it now says reach counts only during HaveRequirements.

A few edge cases. A null player argument fails the local-player check through the as-cast, and nothing is counted. In the build hud the quality argument is ignored because the mode is Building. If building reach is switched off while crafting reach is on, pieces show the bag count and recipes show the combined count, which matches what each check accepts. A chest that is out of range or refused by its rule adds nothing to either figure, because both go through the same Count postfix.

A test should pin down four things. First, in the example above, SetupRequirement's count is 12 with crafting reach active and 4 with it inactive. Second, a piece requirement uses the Building mode whatever quality is passed. Third, a HaveRequirements call nested inside SetupRequirement leaves counted set to the player's inventory when it returns. Fourth, counted is null again after either hook finishes on its own.

@@ -49,27 +49,38 @@
 }
 
 /// <summary>
-/// While the local player's HaveRequirements runs, the player's inventory counts the containers in
-/// reach as well. A cost they cover together is met, and ReachPayment pulls the short part before
-/// the game spends it.
+/// While the local player's HaveRequirements runs, or the game lays out a requirement for the
+/// crafting panel or the build hud, the player's inventory counts the containers in reach as well.
+/// A cost they cover together is met and shown as met, and ReachPayment pulls the short part
+/// before the game spends it.
 /// </summary>
 [HarmonyPatch]
 static class ReachStock
 {
+    // The inventory that counts reach while a check or a requirement layout runs; null otherwise.
     static Inventory counted;
 
     static IEnumerable<MethodBase> TargetMethods() =>
         typeof(Player).GetMethods().Where(m => m.Name == nameof(Player.HaveRequirements));
 
     // A recipe's third argument is its quality; a piece is a build.
-    static void Prefix(Player __instance, object[] __args)
+    static void Prefix(Player __instance, object[] __args, out Inventory __state)
     {
         var mode = __args[0] is Recipe ? ReachRules.FromQuality((int)__args[2]) : ReachMode.Building;
-        if (__instance == Player.m_localPlayer && ReachRules.Active(mode))
-            counted = __instance.GetInventory();
+        __state = Begin(__instance, mode);
     }
 
-    static void Finalizer() => counted = null;
+    static void Finalizer(Inventory __state) => counted = __state;
+
+    // Lets the local player's inventory count reach while the mode is active. Returns what was
+    // counted before, so that a nested check hands it back when it ends.
+    static Inventory Begin(Player player, ReachMode mode)
+    {
+        var previous = counted;
+        if (player != null && player == Player.m_localPlayer && ReachRules.Active(mode))
+            counted = player.GetInventory();
+        return previous;
+    }
 
     [HarmonyPatch(typeof(Inventory), nameof(Inventory.CountItems))]
     static class Count
@@ -81,4 +92,22 @@
                 __result += ReachCount.CountIn(container, __0, __1, true);
         }
     }
+
+    // The crafting panel and the build hud lay out each requirement with the player's own count;
+    // with reach they show the count HaveRequirements accepts. The third argument is the player,
+    // the fourth says whether it is a craft and the fifth is its quality; otherwise it is a build.
+    [HarmonyPatch]
+    static class Shown
+    {
+        static IEnumerable<MethodBase> TargetMethods() =>
+            typeof(InventoryGui).GetMethods().Where(m => m.Name == nameof(InventoryGui.SetupRequirement));
+
+        static void Prefix(object[] __args, out Inventory __state)
+        {
+            var mode = __args[3] is true ? ReachRules.FromQuality((int)__args[4]) : ReachMode.Building;
+            __state = Begin(__args[2] as Player, mode);
+        }
+
+        static void Finalizer(Inventory __state) => counted = __state;
+    }
 }
